On the installment screen, an empty or non-numeric entry in freight, insurance, accessory expenses, down payment, an installment amount or the twelfth term is not reported clearly. The user gets a message box headed "ERRO" that shows the full exception and stack trace. The typo is also written to the error log as if it were a system failure. Sometimes a box has already been rewritten before the failure.

A bad entry should instead produce a plain warning that names the field and the text it holds. It should change nothing and log nothing. Genuine runtime errors should still be logged and shown as they are now.

Every handler in this part of the form rebuilds the amount to split by calling Convert.ToDouble on txtVlrFrete, txtVlrSeguro, txtDespAces and txtEntrada. The amount handlers then parse the fixed installments and parse the later boxes one by one inside the if (total > 0) block. The twelfth term handler converts txtPrazo12 with Convert.ToInt32. Nothing checks these texts beforehand. An empty box or a stray letter raises a FormatException, and the single catch (Exception erro) treats it like any other fault. It passes erro.ToString() to NG_Funcoes.gravaErro with con and shows "ERRO: " plus the whole exception text, stack trace included, in an error message box.

That is the wrong response to a typing mistake. The user sees a wall of framework text that does not say which of a dozen boxes is wrong. The error log fills with entries that are not failures of the system. There is also a subtler effect in the amount handlers. In txtValor1_Leave the default line writes the whole remainder into txtValor2 before the first Convert.ToDouble(txtValor3.Text) runs. If box 3 holds "abc", the exception arrives after box 2 has already been rewritten. The form is left half recalculated. The same pattern holds in the handlers for boxes 2, 3 and 4, where the box right after the fixed ones is written first.

I want the validation to happen before anything is computed or written, in a form that names the field. I will add one private helper that takes the controls a handler is about to read. It tries double.TryParse on each one's Text and stops at the first that fails. It shows a warning with the field's readable name and the exact text it found, then returns false. The caller returns immediately. double.TryParse with no style argument uses NumberStyles.Float with AllowThousands and the current culture, which is the same rule Convert.ToDouble(string) applies. Anything the handlers accept today still passes, and anything that used to throw a FormatException or OverflowException is now caught by the check. For the term I use int.TryParse on the same period-stripped text, which matches Convert.ToInt32's integer rule. The parsed value then feeds AddDays directly, so the text is not converted twice.

The code itself suggests another option: a separate catch (FormatException) clause in each handler. I reject it because it cannot say which box failed. It also fires only after any partial writes have happened, so the half-recalculated state would remain. Replacing each of the dozens of Convert.ToDouble calls with a checked parse would mean touching nearly every line of every handler for no extra benefit. Checking the handful of boxes up front keeps the distribution code exactly as it is.

Where the check runs matters, because I do not want new warnings where the code is silent today. The amount handlers read the later boxes only when the rounded remainder is positive. If I validated them up front, a garbage box 7 would now raise a warning even when the first installment already covers the whole amount and nothing is rewritten. So each amount handler validates in two steps. First come the four shared boxes plus its own fixed installments, before total is computed. Then, just inside if (total > 0) and before the default assignment, come the later boxes it is about to read. In txtValor1_Leave that second group is boxes 3 to 12. Box 2 is deliberately left out, because that handler only ever writes it. In txtValor2_Leave the groups are boxes 1 and 2, then 4 to 12. In txtValor3_Leave they are 1 to 3, then 5 to 12. In txtValor4_Leave they are 1 to 4, then 6 to 12.

The twelfth term handler keeps its exact comparison txtPrazo12.Text != "0", so the literal "0" still skips everything. Inside the block I check the four shared boxes before the total, as the amount handlers do. After the total, I parse the term and show a warning about the twelfth installment's term if it fails, before txtDt12 is touched. The order of reads is unchanged. A bad freight value is still detected before a bad term, as the exception order would have had it. The comparison txtValor12.Text == "0,00" is a string test and needs no check.

For naming, the helper keeps two arrays. One holds the twelve amount boxes, so their position gives "valor da parcela n". The other holds the four shared boxes, with a parallel array of labels. The helper is only ever called with those sixteen controls. I type the parameter as Control rather than TextBox so that it works whatever text-box class the designer used for each field.

The warning uses MessageBoxIcon.Warning and the title "ATENÇÃO", not the "ERRO" error box. It deliberately does not call NG_Funcoes.gravaErro, since a typo is a user correction and not a fault to investigate. All other exceptions keep their path unchanged through the existing catch blocks: a null objMovnf, an AddDays result out of range, or a failure inside somaCents. Several comments become false with this change and need mending. The file header says every parse error is logged. The twelfth term comment says an empty box fails in Convert and lands in the catch. The first handler's comment says a non-numeric box throws and is caught. The fourth handler's comment says an unparsable installment sends control to the catch.

Here is an example. Take nf_totnota 1000 with txtVlrFrete left empty. Today, leaving txtValor1 throws FormatException on the first Convert.ToDouble. The log gets an entry and the user sees "ERRO: System.FormatException: ..." with a stack trace. With the check, the user sees a warning that the freight field contains "" and is not a valid number. The log is untouched and so is every amount box.

A second example: amount to split 800, txtValor1 at 200 and box 3 holding "abc". Today, leaving box 1 computes a remainder of 600, writes 600 into box 2, throws on box 3, logs and shows the error. Box 2 is left at 600. With the check, the remainder is still 600, which is positive, so boxes 3 to 12 are checked. Box 3 fails, the warning names "valor da parcela 3" and its text "abc", and box 2 keeps its previous value. If box 1 were 800 instead, the remainder would be 0. The second check would not run, and leaving box 1 would stay silent, as it is today.

A test should pin down several things. An empty or lettered value in each of the four shared boxes yields the warning, no log call and no box changes, from every handler. A bad later box is reported only when the remainder is positive. An empty or non-numeric twelfth term yields the term warning and leaves txtDt12 as it was. A masked term like "1.080" still gives 1080 days. Valid inputs, including thousands separators, produce exactly the values they do today.

@@ -6,8 +6,11 @@
  * that amount and spreads what is left evenly over the following boxes, up to the highest-numbered
  * one that already holds a positive value, then passes that count and box to somaCents. Leaving
  * the twelfth term box sets its due date and, while the twelfth amount still reads "0,00", splits
- * the whole amount into twelve rounded parts. Any parse or runtime error is logged through
- * NG_Funcoes.gravaErro with the form's con and then shown in a message box.
+ * the whole amount into twelve rounded parts. Before any box is rewritten, every box a handler is
+ * about to read is checked; an empty or non-numeric one produces a warning naming the field and
+ * its text, and the handler stops without changing any box or writing to the error log. Any other
+ * runtime error is logged through NG_Funcoes.gravaErro with the form's con and then shown in a
+ * message box.
  */
 using CLASSE;
 using NEGOCIO;
@@ -18,6 +21,31 @@
 {
     public partial class emite_NFeTransp : Form
     {
+        /// <summary>
+        /// Checks that every box given holds a number under the same rule Convert.ToDouble uses.
+        /// On the first one that does not, it warns the user with the field name and the text
+        /// found and returns false, so the caller can stop before rewriting anything. Nothing is
+        /// written to the error log, since a typo is not a system failure.
+        /// </summary>
+        private bool parcelasComValoresValidos(params Control[] caixas)
+        {
+            Control[] parcelas = { txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12 };
+            Control[] outros = { txtVlrFrete, txtVlrSeguro, txtDespAces, txtEntrada };
+            string[] nomesOutros = { "valor do frete", "valor do seguro", "despesas acessórias", "entrada" };
+            foreach (Control caixa in caixas)
+            {
+                double numero;
+                if (!double.TryParse(caixa.Text, out numero))
+                {
+                    int parcela = Array.IndexOf(parcelas, caixa);
+                    string campo = parcela >= 0 ? "valor da parcela " + (parcela + 1) : nomesOutros[Array.IndexOf(outros, caixa)];
+                    MessageBox.Show("O campo " + campo + " contém \"" + caixa.Text + "\", que não é um número válido. Corrija o campo para recalcular as parcelas.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs when focus leaves the twelfth term box: it turns the typed number of days into a
         /// due date and, only on a first pass, fills all twelve amount boxes with equal shares.
@@ -27,10 +55,14 @@
             try
             {
                 // This is an exact text comparison, so only the literal "0" skips the work; "00"
-                // enters the block, and an empty box also enters and then fails in Convert, which
-                // lands in the catch below.
+                // enters the block, and an empty or non-numeric term also enters and is then
+                // reported by the term check below without touching any box.
                 if (txtPrazo12.Text != "0")
                 {
+                    if (!parcelasComValoresValidos(txtVlrFrete, txtVlrSeguro, txtDespAces, txtEntrada))
+                    {
+                        return;
+                    }
                     // The amount to split is rebuilt from the boxes on every call, so edits to
                     // freight, insurance, expenses or down payment are picked up. Example:
                     // nf_totnota 1000, freight 50, insurance 0, expenses 0, down payment 250 gives
@@ -39,7 +71,13 @@
                     // The due date counts days from today, not from any invoice date, and
                     // ToShortDateString drops the time of day. Periods are stripped before
                     // parsing, so a masked "1.080" becomes 1080 days.
-                    txtDt12.Text = DateTime.Now.AddDays(Convert.ToInt32(txtPrazo12.Text.Replace(".", ""))).ToShortDateString();
+                    int prazo;
+                    if (!int.TryParse(txtPrazo12.Text.Replace(".", ""), out prazo))
+                    {
+                        MessageBox.Show("O prazo da parcela 12 contém \"" + txtPrazo12.Text + "\", que não é um número de dias válido. Corrija o prazo para calcular o vencimento.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    txtDt12.Text = DateTime.Now.AddDays(prazo).ToShortDateString();
                     // The split only happens while the twelfth amount still has exactly the text
                     // "0,00"; once the user or an earlier pass has put anything else there,
                     // including "0" or "0.00", leaving this box changes only the date.
@@ -83,8 +121,12 @@
         {
             try
             {
-                // Same amount-to-split formula as the other handlers; an empty or non-numeric box
-                // anywhere in it throws and is caught below.
+                // Same amount-to-split formula as the other handlers; its boxes and the first
+                // installment are checked first, so a bad entry is named in a warning instead.
+                if (!parcelasComValoresValidos(txtVlrFrete, txtVlrSeguro, txtDespAces, txtEntrada, txtValor1))
+                {
+                    return;
+                }
                 double total = (objMovnf.nf_totnota + Convert.ToDouble(txtVlrFrete.Text) + Convert.ToDouble(txtVlrSeguro.Text) + Convert.ToDouble(txtDespAces.Text)) - Convert.ToDouble(txtEntrada.Text);
                 double temp = Convert.ToDouble(txtValor1.Text);
                 // The remainder is rounded to cents before the sign test, so a leftover that is
@@ -96,6 +138,12 @@
                 // and the later boxes keep their old values.
                 if (total > 0)
                 {
+                    // The later boxes are read only here, so they are checked before box 2 is
+                    // written; a bad one stops the recalculation with every box unchanged.
+                    if (!parcelasComValoresValidos(txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12))
+                    {
+                        return;
+                    }
                     // Default case: the whole remainder goes into box 2, which stands when no
                     // later box holds a positive value.
                     txtValor2.Text = total.ToString();
@@ -233,6 +281,10 @@
         {
             try
             {
+                if (!parcelasComValoresValidos(txtVlrFrete, txtVlrSeguro, txtDespAces, txtEntrada, txtValor1, txtValor2))
+                {
+                    return;
+                }
                 double total = (objMovnf.nf_totnota + Convert.ToDouble(txtVlrFrete.Text) + Convert.ToDouble(txtVlrSeguro.Text) + Convert.ToDouble(txtDespAces.Text)) - Convert.ToDouble(txtEntrada.Text);
                 // Only the first two installments count as fixed; boxes 3 onward are recomputed
                 // from what is left.
@@ -242,6 +294,10 @@
                 // A zero or negative remainder leaves boxes 3 to 12 untouched.
                 if (total > 0)
                 {
+                    if (!parcelasComValoresValidos(txtValor4, txtValor5, txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12))
+                    {
+                        return;
+                    }
                     // Without a positive box after it, box 3 takes the whole remainder.
                     txtValor3.Text = total.ToString();
                     // Divisor is k minus 2 for box k, the number of boxes from 3 up to k; as
@@ -355,6 +411,10 @@
         {
             try
             {
+                if (!parcelasComValoresValidos(txtVlrFrete, txtVlrSeguro, txtDespAces, txtEntrada, txtValor1, txtValor2, txtValor3))
+                {
+                    return;
+                }
                 double total = (objMovnf.nf_totnota + Convert.ToDouble(txtVlrFrete.Text) + Convert.ToDouble(txtVlrSeguro.Text) + Convert.ToDouble(txtDespAces.Text)) - Convert.ToDouble(txtEntrada.Text);
                 // Sum of the three fixed installments subtracted from the amount to split.
                 double temp = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text);
@@ -362,6 +422,10 @@
 
                 if (total > 0)
                 {
+                    if (!parcelasComValoresValidos(txtValor5, txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12))
+                    {
+                        return;
+                    }
                     // Default: box 4 alone takes the remainder when no later box is positive.
                     txtValor4.Text = total.ToString();
                     // Divisor is k minus 3 for box k. Example: remainder 90 with box 6 positive
@@ -460,14 +524,22 @@
         {
             try
             {
+                if (!parcelasComValoresValidos(txtVlrFrete, txtVlrSeguro, txtDespAces, txtEntrada, txtValor1, txtValor2, txtValor3, txtValor4))
+                {
+                    return;
+                }
                 double total = (objMovnf.nf_totnota + Convert.ToDouble(txtVlrFrete.Text) + Convert.ToDouble(txtVlrSeguro.Text) + Convert.ToDouble(txtDespAces.Text)) - Convert.ToDouble(txtEntrada.Text);
-                // Four fixed installments are summed here; any unparsable one sends control to the
-                // catch before any box changes.
+                // Four fixed installments are summed here; all of them were checked above, so an
+                // unparsable one has already been reported before any box changes.
                 double temp = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
                 total = Math.Round(total - temp, 2);
 
                 if (total > 0)
                 {
+                    if (!parcelasComValoresValidos(txtValor6, txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12))
+                    {
+                        return;
+                    }
                     // Box 5 takes the whole remainder unless a later box is positive.
                     txtValor5.Text = total.ToString();
                     // Divisor is k minus 4 for box k, so box 6 positive splits in two and box 12
